Importing a camera CSV only works when the columns sit in one fixed layout: a leading column, then model, IP address and MAC address. The header check accepts those three headings in any order and on any row, so a file such as "MODEL,IP ADDRESS,MAC ADDRESS" passes but then gets misread or makes Next fail. The importer should read each value from the column its heading names.

Right now `GetCSVInfo` calls `textFieldParser.ReadLine()` to throw away the first line. It then treats every later row as a device and takes `fields[1]` as the model, `fields[2]` as the IP and `fields[3]` as the MAC. `IsValidCSVFile` is the gate that decides which files `Next` parses. It only asks whether some non-comment row contains the cells MODEL, IP ADDRESS and MAC ADDRESS. It does not care where those cells are or which row holds them. So the check lets through files that the positional reader cannot handle.

Take a file whose header is "MODEL,IP ADDRESS,MAC ADDRESS" and whose data row is "HC30,10.0.0.5,00-11-22-33-44-55". Today the header is discarded. For the data row, `fields[1]` gives the model "10.0.0.5" and `fields[2]` gives the IP "00-11-22-33-44-55". Then `fields[3]` throws IndexOutOfRangeException, because the row has only three cells. Only layouts like "SN,MODEL,IP ADDRESS,MAC ADDRESS", with one leading column before model, IP and MAC, work.

I want the reader to find its columns the same way the validator recognises the file. I will skip rows until one contains all three headings. At that point `Array.IndexOf` records where MODEL, IP ADDRESS and MAC ADDRESS sit, and every later row is read through those indices. With the example above, the row gives model "HC30", IP "10.0.0.5", MAC "001122334455" and xAddr "http://10.0.0.5/onvif/device_service". The "SN,MODEL,IP ADDRESS,MAC ADDRESS" layout resolves to indices 1, 2 and 3, so existing files produce exactly what they do today.

I could keep the positional defaults and only remap when the first line looks like a header. But that keeps the assumption that the header is the first line, and the validator never made that assumption. Searching for the header row keeps the two methods in agreement. To find the header I will use the same case-sensitive `Contains` test that `IsValidCSVFile` uses, so both agree on what counts as a header. The header row and any rows before it produce no device, and only rows after it set `isRecord`. `ReadFields` honours the "#" comment token, so comment lines are skipped both before and after the header. `Next` only calls `GetCSVInfo` for files marked valid, so the header is always found on that path. A file with no header row now yields no devices, where before its columns were guessed by position. A data row too short for the largest header index still throws IndexOutOfRangeException, just as short rows did before. The doc comment above `GetCSVInfo` describes the old positional rule, so it has to be rewritten.

A test should cover four cases. A reordered header such as "MAC ADDRESS,MODEL,IP ADDRESS" must map correctly. The "SN,MODEL,IP ADDRESS,MAC ADDRESS" layout must be unchanged. A row above the header must be ignored. Dashes must still be removed from the MAC.

@@ -247,13 +247,18 @@
  
         public int CountLicense { get; set; }
         /// <summary>
-        /// Turns each data row of a file into a DeviceItem. The first line is read and discarded as
-        /// the header. Columns are then read by position: 1 is the model, 2 the IP and 3 the MAC. A
-        /// row with fewer than four cells therefore throws IndexOutOfRangeException.
+        /// Turns each data row of a file into a DeviceItem. Rows are skipped until the header row,
+        /// the first one holding the cells MODEL, IP ADDRESS and MAC ADDRESS, in any order. Each
+        /// later row is read through the positions of those cells, so a file with no header row
+        /// yields no device. A row too short for the rightmost of those columns throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void GetCSVInfo(string csvPath, string fileName)
         {
             bool isRecord = false;
+            int modelIndex = -1;
+            int ipIndex = -1;
+            int macIndex = -1;
             using (TextFieldParser textFieldParser = new TextFieldParser(csvPath))
             {
                 textFieldParser.CommentTokens = new string[]
@@ -262,17 +267,28 @@
                 };
                 textFieldParser.SetDelimiters(",");
                 textFieldParser.HasFieldsEnclosedInQuotes = true;
-                textFieldParser.ReadLine();
                 while (!textFieldParser.EndOfData)
                 {
+                    string[] fields = textFieldParser.ReadFields();
+                    if (modelIndex < 0)
+                    {
+                        // Rows before the header, and the header itself, carry no device. The
+                        // match is the same one IsValidCSVFile uses.
+                        if (fields.Contains("MODEL") && fields.Contains("IP ADDRESS") && fields.Contains("MAC ADDRESS"))
+                        {
+                            modelIndex = Array.IndexOf(fields, "MODEL");
+                            ipIndex = Array.IndexOf(fields, "IP ADDRESS");
+                            macIndex = Array.IndexOf(fields, "MAC ADDRESS");
+                        }
+                        continue;
+                    }
                     isRecord = true;
-                    string[] fields = textFieldParser.ReadFields();
                     DiscoverCLR.DeviceItem deviceItem = new DiscoverCLR.DeviceItem
                     {
-                        _model = fields[1].ToString(),
-                        _Mac = fields[3].ToString().Replace("-", ""),
-                        _IP = fields[2].ToString(),
-                        _xAddr = string.Format("http://{0}/onvif/device_service", fields[2]),
+                        _model = fields[modelIndex].ToString(),
+                        _Mac = fields[macIndex].ToString().Replace("-", ""),
+                        _IP = fields[ipIndex].ToString(),
+                        _xAddr = string.Format("http://{0}/onvif/device_service", fields[ipIndex]),
                         _port = 0,
                         _IsHoneywell = true,
                         _IsSameSubnet = false,
